The settings class declares its text fields in two ways. Most use the framework class name String, while the newer ones near the end use the C# keyword string. The two styles even meet on adjacent lines, so a reader has to stop and check whether the difference means something. It does not.

Please make the whole class use the language keyword for every setting, and leave nothing behind that only served the old spelling. Field names, order, starting values and accessibility must stay exactly as they are, so that no code reading or assigning these settings notices any difference.

The class is a flat list of public static text settings, and its declarations disagree about how to name their one type. Everything from ASUNTOCORREO down to FACTURASCORREOUNICO is declared as String. The very next field, IMPORTEMINIMO, is declared as string, and so are the two after it. Both spellings mean System.String, so the split carries no information, yet in a list this uniform a variation looks deliberate. Anyone adding a setting also has to guess which form to copy.

The cause is that String is not part of the language. It is an ordinary type name that resolves only because the file imports System. The keyword string is always bound to System.String, whatever is imported. With the class name, the compiler does a normal name lookup that goes through the enclosing namespaces first, so a type called String declared in EnvioEstadoCuenta.Schema.Template, or in one of its parents, would be picked ahead of the imported one. I have no reason to think such a type exists, but a plain settings list should not depend on that question at all.

I settle on the keyword rather than moving the later fields over to String. The keyword is the usual C# convention for declarations, it is what the most recent-looking part of the class already uses, and it needs no import. Going the other way would also be consistent, but it would spread the older habit and keep the dependency on the using directive. Converting only some groups would merely move the seam somewhere else, so all thirty-three String declarations change together.

Once no declaration says String, the using directive for System has no work left in this file, so it goes as well. This is more than tidiness: without it, a new field typed as String would normally fail to compile here, which helps the single spelling hold, unless the project imports System globally. A using directive applies only to the file that contains it, so removing this one cannot affect name resolution anywhere else.

For callers, nothing moves. TemplateConfig builds its dictionary by joining most of these fields between braces. Take CORREOGENERAL, which starts as an empty string: today the entry built from it before any assignment is "{}", and with the keyword it is still "{}". Take DIASATRASO, which has no initializer and therefore starts as null: concatenation treats null as empty, so that entry is also "{}" both before and after. If something assigns "30" to DIASATRASO first, the entry is "{30}" either way.

The distinction between fields with an initializer and fields without one deserves care, because it is the easiest thing to disturb while retyping a long list. ASUNTOCORREO, CONTENIDOCORREO, the three COLUMNA fields, CORREOGENERAL, PASSCORREOGENERAL and SERVIDORCORREOGENERAL keep their empty initializers. DESGLOSARCLIENTE, PERIODOFECHAINICIO, PUERTOCORREOGENERAL and the other String fields keep having none. It is tempting to make the defaults uniform at the same time, but a caller that compares a setting with null would then behave differently, and that is a separate question from how the type is spelled.

I also leave the members as fields. Turning them into properties would be a more modern shape, but it would break any code that passes one by ref or finds it through field reflection, and it would gain nothing for this purpose. Because the keyword and the class name compile to the same type, the field signatures in the assembly are identical, so code already compiled against this class keeps binding to it. The existing comments about empty and null starting values also remain accurate and need no rewording.

There is little behaviour to test, and a successful build of the whole program is the main check. If I wanted a guard, I would use a small reflection test asserting that every public static field of the class has type typeof(string), together with a check on a few untouched defaults: CORREOGENERAL equal to the empty string, and PUERTOCORREOGENERAL and EXCELUNICO equal to null. It would have to run before anything assigns the settings, since they are shared across the process. Those assertions should hold equally under the present declarations, which is the point of the change.

@@ -4,8 +4,6 @@
  * converts it. TemplateConfig.FIELDS reads every one of these fields when it builds its
  * dictionary, so a value must be assigned before that read to appear in it.
  */
-using System;
-
 namespace EnvioEstadoCuenta.Schema.Template
 {
     public static class Cnfg
@@ -14,50 +12,50 @@
         /// Starts as an empty string, while fields without an initializer start as null;
         /// TemplateConfig.FIELDS renders null the same as empty for its braced entries.
         /// </summary>
-        public static String ASUNTOCORREO = "";
-        public static String CONTENIDOCORREO = "";
-        public static String DESGLOSARCLIENTE;
+        public static string ASUNTOCORREO = "";
+        public static string CONTENIDOCORREO = "";
+        public static string DESGLOSARCLIENTE;
         /// <summary>
         /// Left null until assigned; unlike most settings, FIELDS copies it without braces and
         /// turns null into an empty string.
         /// </summary>
-        public static String PERIODOFECHAINICIO;
-        public static String PERIODOFECHAFIN;
-        public static String DIASDEATRASO;
-        public static String DIASATRASO;
-        public static String BLOQUESDECORREO;
-        public static String INTERVALODEENVIO;
-        public static String REPORTEPORDEFECTO;
-        public static String PRIORIDAD;
-        public static String TIPOCAMBIO;
+        public static string PERIODOFECHAINICIO;
+        public static string PERIODOFECHAFIN;
+        public static string DIASDEATRASO;
+        public static string DIASATRASO;
+        public static string BLOQUESDECORREO;
+        public static string INTERVALODEENVIO;
+        public static string REPORTEPORDEFECTO;
+        public static string PRIORIDAD;
+        public static string TIPOCAMBIO;
 
-        public static String CORREOCLIENTEFACTURAS1;
-        public static String CORREOCLIENTEFACTURAS2;
-        public static String CORREOCLIENTEFACTURAS3;
-        public static String CONTENIDOCORREOFACTURASMTP;
+        public static string CORREOCLIENTEFACTURAS1;
+        public static string CORREOCLIENTEFACTURAS2;
+        public static string CORREOCLIENTEFACTURAS3;
+        public static string CONTENIDOCORREOFACTURASMTP;
         //extras
-        public static String CORREOSEXTRAS;
+        public static string CORREOSEXTRAS;
 
         //correo general
-        public static String CORREOGENERAL = "";
-        public static String PASSCORREOGENERAL = "";
-        public static String PUERTOCORREOGENERAL;
-        public static String SSLCORREOGENERAL;
-        public static String SERVIDORCORREOGENERAL = "";
+        public static string CORREOGENERAL = "";
+        public static string PASSCORREOGENERAL = "";
+        public static string PUERTOCORREOGENERAL;
+        public static string SSLCORREOGENERAL;
+        public static string SERVIDORCORREOGENERAL = "";
 
         //correos para reportes
-        public static String CORREOSEXTRASREPORTES;
-        public static String COLUMNA1 = "";
-        public static String COLUMNA2 = "";
-        public static String COLUMNA3 = "";
-        public static String CORREOCLIENTEREPORTES1;
-        public static String CORREOCLIENTEREPORTES2;
-        public static String CORREOCLIENTEREPORTES3;
-        public static String OBSERVACIONESREPORTES;
-        public static String EXCELUNICO;
-        public static String DOCTOSVIGENTES;
+        public static string CORREOSEXTRASREPORTES;
+        public static string COLUMNA1 = "";
+        public static string COLUMNA2 = "";
+        public static string COLUMNA3 = "";
+        public static string CORREOCLIENTEREPORTES1;
+        public static string CORREOCLIENTEREPORTES2;
+        public static string CORREOCLIENTEREPORTES3;
+        public static string OBSERVACIONESREPORTES;
+        public static string EXCELUNICO;
+        public static string DOCTOSVIGENTES;
 
-        public static String FACTURASCORREOUNICO;
+        public static string FACTURASCORREOUNICO;
         public static string IMPORTEMINIMO;
         public static string IMPORTEMINIMOEXT;
         public static string ACTTEXEXT;
